RoundProgress always shows "100" in its center unless the caller subscribes and writes the text itself, even when the ring moves. Let a gauge optionally be told which number a full ring stands for, and show the matching whole number. Existing gauges must behave as they do now.

SetProgress does two things today: it puts the raw value in `_progress` on progressMaterial and raises labelProcessing with the label and that same value. It never writes any text. The comment on the event says as much: the label keeps "100" unless a subscriber rewrites it. So a gauge without a subscriber shows a moving ring around a number that never changes, and someone who only wants a scaled number has to write a handler for it. The power gauge in the nitro tab and the speed gauge in the pressure tab both attach such a handler.

I want the number a full ring stands for to be an optional last constructor argument, labelMaximum, defaulting to null. The scale belongs to the gauge and does not vary from call to call, so the constructor suits it better than an extra argument on SetProgress. Making the label always show a percentage would be shorter, but it would change the text on any gauge that relies on the present behavior, so the default has to mean "leave the text alone". The event stays, because units or decimals still need a handler.

Take a gauge without a subscriber and call SetProgress(0.42f). At present the label still reads "100", and it will still do so when no maximum is passed. With a maximum of 100 it reads "42", and with 250 it reads "105". The number is not clamped, in keeping with the raw value the shader and subscribers receive, so 1.2f against 100 gives "120". Mathf.RoundToInt sends exact halves to the even neighbor, which is fine for a readout.

Order matters when a gauge has both a maximum and a subscriber: the text is written before the event is raised, so the handler can still replace it. Until the first SetProgress call the label keeps its starting text even with a maximum, and the comments should say so. Existing two-argument constructor calls compile unchanged. A test should pin down the untouched label without a maximum, the scaled text with one, and a subscriber's text winning over it.

@@ -33,12 +33,23 @@
 
 		/// <summary>
 		/// Raised by SetProgress with the value label and the raw progress. The label keeps its
-		/// initial "100" text unless a subscriber rewrites it.
+		/// initial "100" text unless a label maximum was given or a subscriber rewrites it.
 		/// </summary>
 		public event Action<Label, float> labelProcessing;
 
-		public RoundProgress(ProgressColor color, string name)
-		{
+		/// <summary>
+		/// The number the value label shows at a progress of 1, or null when SetProgress leaves the
+		/// text to labelProcessing subscribers.
+		/// </summary>
+		readonly float? labelMaximum;
+
+		/// <summary>
+		/// With a labelMaximum, every SetProgress call writes progress * labelMaximum to the value
+		/// label as a whole number. Until the first call the label shows its initial text.
+		/// </summary>
+		public RoundProgress(ProgressColor color, string name, float? labelMaximum = null)
+		{
+			this.labelMaximum = labelMaximum;
 			Style("width:0.3407sh;" +
 				  "height:0.3407sh;" +
 				  "color:#fff2;");
@@ -280,6 +291,9 @@
 		public void SetProgress(float progress)
 		{
 			progressMaterial.SetFloat("_progress", progress);
+			// Written before the event, so a subscriber can still replace the text.
+			if (labelMaximum.HasValue)
+				progressLabel.SetText(Mathf.RoundToInt(progress * labelMaximum.Value).ToString(), false);
 			labelProcessing?.Invoke(progressLabel, progress);
 		}
 	}
